When letters are exported as one PDF per client, each file is named by the client id alone, so another set exported to the same folder replaces the earlier files. Let the calling screen optionally put its own text before the id. Exports without it must keep today's names.

In the per-client export, the file name is built from the folder and CCLIENTBOID only, and the result goes straight to ExportToPdf. Nothing in the name says which letter or batch it belongs to. Two exports for the same client into the same folder therefore produce the same path, and the second replaces the first. The screen that creates this report probably handles other letters too, so a shared folder is a realistic case.

The constructor already registers hidden parameters that the screen may set, so I add one more, ClientPdfPrefix, with an empty default. A fixed text such as the report's name would also separate the files, but it would rename every existing export and still not tell two batches apart. A date or counter has the same drawback, and makes the names harder to predict. Leaving the text to the caller keeps the current behaviour unless somebody asks for something else.

For folder "C:\Out" and client id "1001", the present line gives "C:\Out\1001.pdf", and so does the new one when the prefix is empty or only spaces. With the prefix "Reject", the new line gives "C:\Out\Reject_1001.pdf". The text is typed or composed elsewhere, so it may contain a character that a file name cannot hold. A slash in "Reject/May" would otherwise point at a subfolder, so I replace each invalid character with an underscore, which gives "Reject_May_1001.pdf" on Windows. Surrounding spaces are trimmed.

The folder itself must not change, because the prefix belongs to the file name only. Any later step that archives the files probably takes the entry name from the full path, and that still has to be checked. A test should pin down the unchanged name for an empty and a blank prefix, the joined name for a plain one, and the replacement of a slash. The comment on file naming also has to mention the prefix.

@@ -191,6 +191,25 @@
             // Has no value until the screen sets it, so a report created without ParamSC faults in
             // CreateDocument.
             Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "ParamSC", Type = typeof(object), Visible = false });
+            // Optional text placed before the client id in per-client PDF names; empty adds nothing.
+            Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "ClientPdfPrefix", Value = string.Empty, Visible = false });
+        }
+        /// <summary>
+        /// Returns ClientPdfPrefix followed by an underscore, with characters that a file name
+        /// cannot hold replaced, or an empty string when the parameter is blank.
+        /// </summary>
+        private string GetClientPdfPrefix()
+        {
+            string strPrefix = Convert.ToString(Parameters["ClientPdfPrefix"].Value).Trim();
+            if (strPrefix.Length == 0)
+            {
+                return string.Empty;
+            }
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                strPrefix = strPrefix.Replace(invalidChar, '_');
+            }
+            return strPrefix + "_";
         }
         /// <summary>
         /// Picks the output by REPORTOUTPUTTYPE. Only PREVIEW and the single PDF call
@@ -318,9 +337,9 @@
                                     // subset.
                                     this.DataSource = filteredCorpusList;
 
-                                    // Files are named by CCLIENTBOID, so two clients with the same
-                                    // id text would write the same file.
-                                    string strPdfFullFileName = string.Format("{0}\\{1}.pdf", strPdfFullPath, objDataHolder.CCLIENTBOID);
+                                    // Files are named by the optional prefix and CCLIENTBOID, so two
+                                    // clients with the same id text would write the same file.
+                                    string strPdfFullFileName = string.Format("{0}\\{1}{2}.pdf", strPdfFullPath, GetClientPdfPrefix(), objDataHolder.CCLIENTBOID);
 
                                     this.ExportToPdf(strPdfFullFileName);
 
